The theory that checks how scenario results choose the journal text branches only asserts that the expected wording is present. It never checks that the other branch is absent. An entry that appended both suffixes, or both the allied and enemy advantage infixes, or both the win and loss infix for a faction, would still pass every row, so the paired rows cannot catch a wrong choice. Each row should also state which branches must not appear, and the test should fail when their text turns up. A key with no text must not let a check pass by default.

The theory ScenarioResultsChooseTheTextBranches loads a save with one journal entry at second 100 on planet 0 and the row's Scenario lines. It then builds the entry's text with GetJournalText. It asserts that the text starts with the prefix, with both names filled in. It asserts that the text contains the wording of every key in ExpectedKeys and that no "Journal_" key name is left over. Every row is a positive check: it says what must be there and never what must not be.

That is a real gap, because the rows are written in pairs that differ in a single time. The comment inside the method says so outright. For type 1, the third scenario ending at 50 gives the special-ending suffix, and at 70 it gives the normal one. The only assertion each row makes about the suffix is Assert.Contains for its own suffix. Suppose the selection logic were broken and always appended both _OnTheRoadToSpecialEndingSuffix and _NormalSuffix. Both rows of the pair would still pass, since each finds its suffix in the text. The pair is meant to pin the boundary, but it pins only that the wanted text appears somewhere.

Take the type 4 pair as a concrete case. With HumanMinersVsHumanMarauders ending at 10, before BrawlRoyale's start at 20, the row expects "_Infix_AlliedAdvantage _Suffix". With the win ending at 30 it expects "_Infix_EnemyAdvantage". Today an entry whose text held the allied wording followed by the enemy wording satisfies both rows. With an absence check, the first row also asserts that the enemy-advantage wording is missing, so the same broken text fails it.

The type 0 and type 2 rows show the same weakness for the faction infixes. The first type 0 row, with GraySpireArcade unfinished, expects _ArchitectsInfix_NoPreviousLoss. The third row, where it ended lost, expects _ArchitectsInfix_PreviousLoss. If both were emitted, both rows would pass. Type 2 with no scenarios expects every PreviousLoss infix, and the row with three wins expects every PreviousWin infix. Text that carried both infixes for each faction satisfies either row.

The fix I want is a fourth column in the data, UnexpectedKeys, with a second loop that runs Assert.DoesNotContain over it. Each row then names the branches not taken. I thought about deriving the opposite key in code, for instance swapping PreviousWin for PreviousLoss in each expected key. The key families are not symmetric, though. The architects choose between NoPreviousLoss and PreviousLoss, not Win and Loss. The suffixes choose between _OnTheRoadToSpecialEndingSuffix and _NormalSuffix, while types 0, 2 and 4 end in a plain _Suffix that has no opposite. A mapping table in code would be harder to read than the data, and it would hide which branch each row really rules out. An explicit column keeps each row readable as one complete statement.

I limit the unexpected keys to ones that already appear somewhere in the data for the same type, so every key I name is known to exist. For type 0 that means the Resistance and Mourners infixes in both their PreviousWin and PreviousLoss forms, plus the two Architects forms. I do not invent a PreviousWin form for the architects, because the rows never expect one. For types 1, 3 and 5 the unexpected key is simply the other suffix. For type 4 it is the other advantage infix. For type 2 it is the five infixes of the opposite outcome.

One row needs care. The second type 0 row has HumanRebelsRoamingEnclaveRescue and MournersArcade wins, plus ZenithRefugeesVZenithArchitectsAndColonyShips ending lost. It expects PreviousWin for resistance and mourners and PreviousLoss for the architects. The unexpected column there is the opposite of each: PreviousLoss, PreviousLoss and NoPreviousLoss. The third type 0 row expects only _ArchitectsInfix_PreviousLoss, so its unexpected column is just _ArchitectsInfix_NoPreviousLoss. I leave its other expectations as they are rather than guessing them.

Absence checks bring a hazard that presence checks hid. The Journal helper returns whatever Language.CurrentJournalStrings.GetValue gives for a key. If a key resolved to an empty string, Assert.Contains would pass for every text, which is a silent false pass. Assert.DoesNotContain would fail for every text, which is a confusing failure that points at the wrong thing. So the helper should fail at once, with the key name in the message, when the value is null or empty. A missing key is then reported as a missing key. That guard also tightens the existing positive checks, which today would probably pass without notice on a key with no text, so it fits the same goal of making each branch check mean something.

There is a residual risk that one branch's wording is a substring of its opposite's, which would make DoesNotContain fail on correct text. I accept it, because the two branches of each choice describe opposite outcomes and are unlikely to nest. If such a pair ever appears, the failure points at that exact key, which is easy to act on.

Every row gets at least one unexpected key, so the new loop never splits an empty string. I keep Split(' ') without RemoveEmptyEntries, mirroring the expected loop. That way a stray double space in the data shows up as a failed lookup of the bare prefix key, not as a silently skipped check.

The comments that describe the data need to follow. The summary above the theory explains the expected infixes. It should also say that the last column lists the branches not taken and that their text must be absent. The comment inside the method about the paired rows should add that each row now rules out the other side of its pair. The file header says entry text is assembled from keys chosen by the scenario results, and it should mention the keys not chosen too. The comment beside the new loop should say plainly why the check exists.

After the change, the type 1 row with the third scenario at 70 checks that the text contains the _NormalSuffix wording and lacks the _OnTheRoadToSpecialEndingSuffix wording. The type 2 row with no scenarios checks that all five PreviousLoss infixes and _Suffix are present and that none of the five PreviousWin infixes is. A correct build passes both rows exactly as it does now. A build that appends both branches fails the row whose condition should have excluded one of them.

Nothing outside this test class depends on its signatures. The theory method is discovered by xUnit through its attributes, and the new string parameter matches the new fourth InlineData argument on every row. The other facts and the StateStringsRoundTrip test do not use the Journal helper, so the new guard only affects this theory. No existing assertion is removed or loosened. The positive loop, the prefix check and the leftover-key check all stay as they are.

@@ -2,7 +2,8 @@
  * Drives the journal through loaded saves: each test writes a save body of three fixed lines plus
  * its own Journal and Scenario lines, loads it into the shared Game.Instance, then checks what the
  * entries show. Unviewed entries become alerts drawn each frame, and clicking one opens it. Entry
- * text is assembled from language keys chosen by the loaded scenario results. Later entries of a
+ * text is assembled from language keys chosen by the loaded scenario results, and the text of the
+ * branches not chosen must be absent from it. Later entries of a
  * type get a repeat prefix, and entries can be serialized, removed by type and created anew. The
  * last test round-trips the state strings of legacy entries, scenario object entries and unit
  * strength results without loading a game.
@@ -33,7 +34,11 @@
     /// </summary>
     private static string Journal(string Key)
     {
-        return Language.CurrentJournalStrings.GetValue(Key);
+        string value = Language.CurrentJournalStrings.GetValue(Key);
+        // An empty value would make every Contains pass and every DoesNotContain fail, so a key
+        // without text fails here, under its own name, instead.
+        Assert.False(string.IsNullOrEmpty(value), "No journal text for " + Key);
+        return value;
     }
 
     /// <summary>
@@ -76,39 +81,45 @@
     /// NoPreviousLoss for the architects when GraySpireArcade is unfinished (third field -1), but
     /// PreviousLoss when it ended lost. Type 2 with no scenarios expects every PreviousLoss, and a
     /// single HumanMinersVsHumanMarauders win turns both the miner and the marauder infix to
-    /// PreviousWin.
+    /// PreviousWin. The last column names the keys of the branches not taken, and their text must
+    /// be absent, so an entry that appended both sides of a choice fails instead of passing.
     /// </summary>
     [Theory]
-    [InlineData(0, "GraySpireArcade|0|-1|0", "_ResistanceInfix_PreviousLoss _MournersInfix_PreviousLoss _ArchitectsInfix_NoPreviousLoss _Suffix")]
+    [InlineData(0, "GraySpireArcade|0|-1|0", "_ResistanceInfix_PreviousLoss _MournersInfix_PreviousLoss _ArchitectsInfix_NoPreviousLoss _Suffix",
+        "_ResistanceInfix_PreviousWin _MournersInfix_PreviousWin _ArchitectsInfix_PreviousLoss")]
     [InlineData(0, "HumanRebelsRoamingEnclaveRescue|0|5|1 MournersArcade|0|5|1 ZenithRefugeesVZenithArchitectsAndColonyShips|0|5|0",
-        "_ResistanceInfix_PreviousWin _MournersInfix_PreviousWin _ArchitectsInfix_PreviousLoss")]
-    [InlineData(0, "GraySpireArcade|0|5|0", "_ArchitectsInfix_PreviousLoss")]
+        "_ResistanceInfix_PreviousWin _MournersInfix_PreviousWin _ArchitectsInfix_PreviousLoss",
+        "_ResistanceInfix_PreviousLoss _MournersInfix_PreviousLoss _ArchitectsInfix_NoPreviousLoss")]
+    [InlineData(0, "GraySpireArcade|0|5|0", "_ArchitectsInfix_PreviousLoss", "_ArchitectsInfix_NoPreviousLoss")]
     [InlineData(1, "HumanMinersVsHumanMarauders|0|5|1 HumanRebelsRoamingEnclaveRescue|0|5|1 " +
         "HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|0|50|1 " +
-        "HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire|0|60|1", "_OnTheRoadToSpecialEndingSuffix")]
+        "HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire|0|60|1", "_OnTheRoadToSpecialEndingSuffix", "_NormalSuffix")]
     [InlineData(1, "HumanMinersVsHumanMarauders|0|5|1 HumanRebelsRoamingEnclaveRescue|0|5|1 " +
         "HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|0|70|1 " +
-        "HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire|0|60|1", "_NormalSuffix")]
-    [InlineData(2, "", "_MinerInfix_PreviousLoss _RefugeeInfix_PreviousLoss _GrayInfix_PreviousLoss _MarauderInfix_PreviousLoss _AstridInfix_PreviousLoss _Suffix")]
+        "HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire|0|60|1", "_NormalSuffix", "_OnTheRoadToSpecialEndingSuffix")]
+    [InlineData(2, "", "_MinerInfix_PreviousLoss _RefugeeInfix_PreviousLoss _GrayInfix_PreviousLoss _MarauderInfix_PreviousLoss _AstridInfix_PreviousLoss _Suffix",
+        "_MinerInfix_PreviousWin _RefugeeInfix_PreviousWin _GrayInfix_PreviousWin _MarauderInfix_PreviousWin _AstridInfix_PreviousWin")]
     [InlineData(2, "HumanMinersVsHumanMarauders|0|5|1 ZenithRefugeesVsNeinzulAstridsVsDarkSpire|0|5|1 GraySpireArcade|0|5|1",
-        "_MinerInfix_PreviousWin _RefugeeInfix_PreviousWin _GrayInfix_PreviousWin _MarauderInfix_PreviousWin _AstridInfix_PreviousWin")]
+        "_MinerInfix_PreviousWin _RefugeeInfix_PreviousWin _GrayInfix_PreviousWin _MarauderInfix_PreviousWin _AstridInfix_PreviousWin",
+        "_MinerInfix_PreviousLoss _RefugeeInfix_PreviousLoss _GrayInfix_PreviousLoss _MarauderInfix_PreviousLoss _AstridInfix_PreviousLoss")]
     [InlineData(3, "HumanMinersVsHumanMarauders|0|5|1 HumanRebelsRoamingEnclaveRescue|0|5|1 " +
         "HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire|0|50|1 " +
-        "HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|0|60|1", "_OnTheRoadToSpecialEndingSuffix")]
+        "HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|0|60|1", "_OnTheRoadToSpecialEndingSuffix", "_NormalSuffix")]
     [InlineData(3, "HumanMinersVsHumanMarauders|0|5|1 HumanRebelsRoamingEnclaveRescue|0|5|1 " +
         "HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire|0|70|1 " +
-        "HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|0|60|1", "_NormalSuffix")]
-    [InlineData(4, "HumanMinersVsHumanMarauders|0|10|1 HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|5|-1|0 BrawlRoyale|20|-1|0", "_Infix_AlliedAdvantage _Suffix")]
-    [InlineData(4, "HumanMinersVsHumanMarauders|0|30|1 BrawlRoyale|20|-1|0", "_Infix_EnemyAdvantage")]
+        "HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|0|60|1", "_NormalSuffix", "_OnTheRoadToSpecialEndingSuffix")]
+    [InlineData(4, "HumanMinersVsHumanMarauders|0|10|1 HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|5|-1|0 BrawlRoyale|20|-1|0",
+        "_Infix_AlliedAdvantage _Suffix", "_Infix_EnemyAdvantage")]
+    [InlineData(4, "HumanMinersVsHumanMarauders|0|30|1 BrawlRoyale|20|-1|0", "_Infix_EnemyAdvantage", "_Infix_AlliedAdvantage")]
     [InlineData(4, "HumanRebelsRoamingEnclaveRescue|0|10|1 ZenithRefugeesVsNeinzulAstridsVsDarkSpire|0|10|1 " +
-        "HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|0|10|0 BrawlRoyale|20|-1|0", "_Infix_EnemyAdvantage")]
+        "HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|0|10|0 BrawlRoyale|20|-1|0", "_Infix_EnemyAdvantage", "_Infix_AlliedAdvantage")]
     [InlineData(5, "HumanMinersVsHumanMarauders|0|5|1 HumanRebelsRoamingEnclaveRescue|0|5|1 " +
         "HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|0|50|1 " +
-        "HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire|0|60|1 BrawlRoyale|70|80|1", "_OnTheRoadToSpecialEndingSuffix")]
+        "HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire|0|60|1 BrawlRoyale|70|80|1", "_OnTheRoadToSpecialEndingSuffix", "_NormalSuffix")]
     [InlineData(5, "HumanMinersVsHumanMarauders|0|5|1 HumanRebelsRoamingEnclaveRescue|0|5|1 " +
         "HumanMinersAndZenithRefugeesAndGraySpireVsHumanMaraudersAndNeinzulAstrids|0|50|1 " +
-        "HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire|0|90|1 BrawlRoyale|70|80|1", "_NormalSuffix")]
-    public void ScenarioResultsChooseTheTextBranches(int Type, string Scenarios, string ExpectedKeys)
+        "HumanRebelsAndNeinzulMournersVsZenithArchitectsAndDarkSpire|0|90|1 BrawlRoyale|70|80|1", "_NormalSuffix", "_OnTheRoadToSpecialEndingSuffix")]
+    public void ScenarioResultsChooseTheTextBranches(int Type, string Scenarios, string ExpectedKeys, string UnexpectedKeys)
     {
         // The entry sits at second 100 on planet 0, later than every scenario time in the data.
         List<string> lines = new List<string> { "Journal|" + Type + "|100|0|1" };
@@ -122,7 +133,8 @@
         // swaps those two scenarios. Type 5 turns normal once a scenario ends at 90, after
         // BrawlRoyale's 80. Type 4 flips from allied to enemy advantage when the
         // HumanMinersVsHumanMarauders win ends at 30 instead of 10, after BrawlRoyale's start at
-        // 20.
+        // 20. Each row also names the other side of its pair, so the text must hold the chosen
+        // wording and lack the one not chosen.
         string text = Game.Instance.JournalEntries[0].GetJournalText();
         // Keys are named from the enum, for example type 4 gives
         // Journal_OffroadScenario_BrawlRoyale_0_HeroArrived_Text, and _Prefix, an infix or a
@@ -131,6 +143,10 @@
         Assert.StartsWith(Journal(prefix + "_Prefix").Replace("$planetName", "Home").Replace("$playerName", "Ann"), text);
         foreach (string key in ExpectedKeys.Split(' '))
             Assert.Contains(Journal(prefix + key), text);
+        // The branches not taken must leave no wording behind; otherwise text that carried both
+        // suffixes, both advantages or both infixes of a faction would pass every paired row.
+        foreach (string key in UnexpectedKeys.Split(' '))
+            Assert.DoesNotContain(Journal(prefix + key), text);
         // No key name may be left over in the built text.
         Assert.DoesNotContain("Journal_", text);
     }
